A reconstruct job on an existing VM goes ahead however many new disks the reconstruction calls for. An operator who expects none, or only one, has no way to say so, and a mistaken definition can quietly take up storage. Let callers of this part pass an optional integer parameter named MaxCreateDisks. When more disks would have to be created than it allows, the job should fail before placement is worked out, with a message giving the VM, the number of disks and the limit. Zero means no new disks. A negative value is a bad argument. Jobs that omit the parameter must behave as today.

The decision that matters here sits in GetWorkflowWithoutEngine. It looks at CreateDisks.Count, and when that is above zero it returns null, which leaves the workflow to the placement engine. The number itself is never weighed: one disk and twelve disks take the same path. Nothing the caller hands over has any bearing on that, because the inputs read during validation stop at the force flag.

That is awkward for a rebuild of a VM that already exists. New disks are a side effect of the difference between the definition and what the VM has, so the person starting the job may well not expect them. Storage taken up by mistake is tedious to give back. A caller who knows how many disks are reasonable should be able to state it and have the job stop when the figure is exceeded.

I considered a plain yes or no switch that forbids new disks. It covers the strictest case, but someone who has deliberately put one more disk in the definition would have to turn it off altogether and lose all protection. A number covers both: zero forbids new disks, one allows the expected disk and still catches a surprise. It costs no more to read or check than a switch, so I take the number and call the parameter MaxCreateDisks, in line with the CreateDisks list it limits.

The parameter has to be optional. ActionOrder already has a public static method named OptimizedReconstructVM that returns a Job, and jobs built that way know nothing of a limit. So a missing value must mean no limit rather than zero. I keep it in a nullable int, where null stands for "not given", instead of picking a large number as a marker. The key goes at the end of ParamKeyList, after ExecutedApplyProfile, so the keys already there keep their order.

Reading the value belongs in ValidatePartsParams, directly after the force flag. TryGetValueParameter gives a bool, so a false answer simply leaves the field null. I set the field to null first, so that a second validation of the same object cannot keep an older limit. A negative number makes no sense as a limit and goes to ThrowArgumentException with the key, the same call the force flag uses. One thing still has to be checked: a value of the wrong type, say a string, probably also yields false, in which case it would be ignored instead of refused.

For the comparison I prefer GetWorkflowWithoutEngine over validation. Its existing condition already relies on CreateDisks being filled in at that point, whereas I would have to confirm that the list is ready at the end of validation. It is also early enough: a null result is what hands the work to the engine, so throwing before that null can be returned means the engine is probably never set up for a job that is going to be refused. The check becomes a small private method, CheckCreateDiskCount, called as the first statement, and it throws FailOperationException.

Take a VM named vm01 whose reconstruction needs three disks, with MaxCreateDisks set to 1. Under the present lines the value is never looked at, the count of 3 is above zero, and the method returns null so that placement goes ahead. Under the new lines 3 is greater than 1, and the job fails with "vm01 : 3 disk(s) to create, but MaxCreateDisks allows 1". If the parameter is left out, the check returns at once and the same three disks lead to null exactly as they do now.

The edges follow from the comparison being strictly greater. With a limit of 3 and three disks the job goes on, since the limit is the highest number allowed. With a limit of 0 and no disks to create, 0 is not greater than 0, so the direct workflow is still built. Because negative limits never get past validation, a job with nothing to create can never be refused. The force flag has no influence on any of this. I think that is right, because a caller who passes both has asked for the limit explicitly.

Two comments need attention. The one in GetWorkflowWithoutEngine says null comes back whenever there are disks to create, which stops being true once a limit can refuse them. The header lists what validation reads, so it should mention the limit and the refusal too. Outside this class, the Job-building method in ActionOrder probably needs a way to pass the value before its own callers can use it; that can follow separately.

Tests should pin down five cases: no parameter with several disks still reaches the engine; a count equal to the limit passes; a count one above it fails with the VM name and both numbers in the message; zero with no disks builds the direct workflow; and minus one is rejected during validation. The first matters most, since it protects every job that exists today.

@@ -1,9 +1,11 @@
 /*
  * Reconfigure part that rebuilds an existing VM. The constructor declares the parameter keys and
- * locks the target VM. ValidatePartsParams reads the target, the request type and the force flag,
- * loads the VM's server definition, running group, profile and resource in one transaction, and
- * hands them to Init. The workflow is either built directly when there are no disks to create, or
- * produced by an engine set up from the same state. PostExecute copies results from finished
+ * locks the target VM. ValidatePartsParams reads the target, the request type, the force flag and
+ * the optional limit on new disks, loads the VM's server definition, running group, profile and
+ * resource in one transaction, and hands them to Init. The workflow is either built directly when
+ * there are no disks to create, or produced by an engine set up from the same state. When there are
+ * more disks to create than the limit allows, the job fails before either happens.
+ * PostExecute copies results from finished
  * ReconstructVMActivity instances into return values.
  */
 using System;
@@ -31,6 +33,12 @@
         public const string keyExecutedReconstruct = "ExecutedReconstruct";
         public const string keyExecutedApplyProfile = "ExecutedApplyProfile";
         public const string keyIsActive = "IsActive";
+
+        /// <summary>
+        /// Optional input. The highest number of disks the reconstruction may create; 0 forbids
+        /// new disks. Without it the number of new disks is not limited.
+        /// </summary>
+        public const string keyMaxCreateDisks = "MaxCreateDisks";
 
         public OptimizedReconstructVM()
         {
@@ -42,6 +50,7 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyExecutedReconstruct, typeof(bool)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyIsActive, typeof(bool)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyExecutedApplyProfile, typeof(bool)));
+            ParamKeyList.Add(new KeyValuePair<string, Type>(keyMaxCreateDisks, typeof(int)));
             LockTarget.AddLockTargetKey(keyTargetVM, ASLockManager.LockAction.ChangeFirstVersion, true);
         }
 
@@ -52,6 +61,12 @@
         private ReconstructRequestType requestType;
         private bool force;
         private IEngine_ReconstructVM engine;
+
+        /// <summary>
+        /// Set in ValidatePartsParams and used by CheckCreateDiskCount. Null means that the caller
+        /// gave no limit.
+        /// </summary>
+        private int? maxCreateDisks;
 
         protected override bool IsReconstruct
         {
@@ -81,6 +96,17 @@
             if (!TryGetValueParameter<bool>(keyForce, out this.force))
             {
                 ThrowArgumentException(keyForce);
+            }
+            // The limit on new disks is optional. When it is given it must not be negative.
+            int diskLimit;
+            this.maxCreateDisks = null;
+            if (TryGetValueParameter<int>(keyMaxCreateDisks, out diskLimit))
+            {
+                if (diskLimit < 0)
+                {
+                    ThrowArgumentException(keyMaxCreateDisks);
+                }
+                this.maxCreateDisks = diskLimit;
             }
             ServerDefinition vmDefinition;
             ServerGroup vmModelGroup;
@@ -134,10 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Fails the job when more disks would be created than the caller allows.
+        /// </summary>
+        private void CheckCreateDiskCount()
+        {
+            if (!this.maxCreateDisks.HasValue)
+            {
+                return;
+            }
+            if (CreateDisks.Count > this.maxCreateDisks.Value)
+            {
+                throw new FailOperationException(string.Format("{0} : {1} disk(s) to create, but {2} allows {3}",
+                    TargetVM.Name, CreateDisks.Count, keyMaxCreateDisks, this.maxCreateDisks.Value));
+            }
+        }
+
         protected sealed override Workflow GetWorkflowWithoutEngine()
         {
-            // Returns null whenever there are disks to create; a direct workflow is built only
-            // when there are none.
+            // Checked first, so that a refused job never gets as far as the engine.
+            CheckCreateDiskCount();
+            // Returns null when there are disks to create and the limit allows them; a direct
+            // workflow is built only when there are none.
             if (CreateDisks.Count > 0)
             {
                 return null;
